Changing an account's appointment mappings means deleting each stored status, profile, type or outbound type row one by one and then adding the new rows. Every screen or import that does this has to redo the sequence itself. If a bad entry turns up partway through, the account can be left with no mappings at all.

We want one call per mapping kind that replaces the account's whole set with a given set. An empty set should clear the mappings. A bad argument should be rejected before anything stored is touched. The existing data-access members and their implementation must stay as they are.

The interface covers four families of per-account appointment mappings, and each is row-oriented. Status mappings have AppointmentStatusMappingsAdd, AppointmentStatusMappingsRemove and AppointmentStatusMappingsByAccountId. Secretary-to-doctor profile mappings have Add and Remove, plus a bulk AppointmentProfileMappingsRemoveByAccountId. Appointment type mappings have AppointmentTypeMappingsAdd, AppointmentTypeMappingsRemove and AppointmentTypeMappingsByAccountId. The outbound type mappings built on AppointmentTypeMappingOutboundContainer have the matching Outbound trio. Nothing in the contract expresses "this account's mappings should now be exactly this set", yet that is what a settings page or an EMR re-setup almost always wants.

The cost is that every caller writes its own replace loop, and the order matters. A caller has to fetch the current rows, remove each one, and then add the new ones. A mistake in the new set, such as a null entry, usually only shows up when Add receives it. By then the old rows are already gone. AppointmentStatusMappingsCheckAccount and AppointmentTypeMappingsCheckAccount would then report no customization for that account, which quietly changes behaviour for it.

The obvious place for a replace operation would be a new member on IAccountHL7DetailsDal. That would break the build, though. AccountHL7DetailsDal implements the interface, and adding a member here would force a matching implementation in that class. A stored procedure that swaps the set inside one transaction would be the strongest form, but it is a storage change and not something the contract can provide alone. I also want to leave AccountHL7DetailsDal and whatever stored routines it calls alone.

So I am adding a static extension class in the same namespace that composes the existing members. An extension on IAccountHL7DetailsDal works for any implementation, including test doubles, and needs no change to the implementing class. Every member that AccountHL7DetailsDal provides today keeps its signature and its behaviour. The new calls are purely additive.

There are four public methods: AppointmentStatusMappingsReplace, AppointmentProfileMappingsReplace, AppointmentTypeMappingsReplace and AppointmentTypeMappingsOutboundReplace. Each takes the account id and an IEnumerable of the matching container type. IEnumerable is enough, since List already satisfies it. They share one private generic helper, ReplaceMappings. It receives the new set, an Action that clears the account's existing rows, and an Action<T> that adds one row. The helper does the checks and the copying first, then the removal, then the adds. Keeping that order in one place means the four methods cannot drift apart.

The validation runs before the removal. A null mappings argument raises ArgumentNullException. A set with any null entry raises ArgumentException naming the mappings parameter. I check for null entries with Exists(m => m == null), which compares references and does not call a container's Equals.

The incoming set is also copied into a new List<T> before anything is removed. This matters if a caller passes a lazy sequence that itself reads from the account's current mappings. Enumerating it after the removal would see an empty set, and the account would end up with nothing. With the copy taken first, the new set is fixed before the old rows go.

Clearing the old rows differs by family, and this is why removeExisting is an Action rather than a fixed pattern. Profile mappings already have AppointmentProfileMappingsRemoveByAccountId, so the profile replace just calls it. The other three have no bulk delete. For those, a second helper, RemoveEach, walks the list returned by the ByAccountId call and passes each row to the single-row Remove. That list is an in-memory snapshot, so removing rows from storage while iterating it is safe. If the ByAccountId call returns null instead of an empty list, RemoveEach treats it as nothing to remove rather than throwing. I don't rely on any particular implementation returning an empty list.

The containers' fields are not something I want to depend on, so the methods do not compare or rewrite account ids inside the containers. The containers probably carry the account id already, and the Add calls probably use it. The caller stays responsible for building containers for the same account it passes as accountId. The doc comment on the class names the two remaining limits plainly. The steps are separate calls, not one transaction. A failure inside an Add after the removal can therefore still leave a partial set, and only argument problems are guaranteed to be caught before anything changes.

A concrete case: account 12 has status mappings A and B stored, and the caller wants only C. Today that takes four calls in the caller: AppointmentStatusMappingsByAccountId(12), Remove(A), Remove(B), Add(C). With the new method it is AppointmentStatusMappingsReplace(12, [C]), which makes the same four calls in the same order. Now suppose the caller passes [C, null]. Today a hand-written loop would typically remove A and B, add C, and then fail at Add(null), leaving only C. The new method throws ArgumentException before the removal step, and A and B stay in place.

Passing an empty set is a legitimate request, not an error. AppointmentProfileMappingsReplace(12, empty) calls AppointmentProfileMappingsRemoveByAccountId(12) and adds nothing. The result is the same as calling the remove alone. For status mappings it means AppointmentStatusMappingsCheckAccount should afterwards report no customized mappings, which is how a page would reset an account to defaults.

I keep the existing comments true and make the new path discoverable. The interface summary gains a sentence pointing at the extension class. The four entry points a maintainer would reach for first each get a short remarks element naming the matching replace method: AppointmentStatusMappingsAdd, AppointmentProfileMappingsRemoveByAccountId, AppointmentTypeMappingsAdd and AppointmentTypeMappingsOutboundAdd. The CloudActivationStatus enum and the online scheduling and cloud queue members are not part of this and stay as they are.

I leave the second outbound family alone. AppointmentTypeOutboundMappingsAdd, Remove and ByAccountId use AppointmentTypeMappingContainer. Its rows are keyed differently from the AppointmentTypeMappingsOutbound family, and a ByTypeId lookup suggests the usual edit there is per type, not whole-set. A replace for it can follow once that usage is clear.

Tests can use a fake IAccountHL7DetailsDal that records calls. They should check that a replace with [C] issues the ByAccountId call, one Remove per existing row, then Add(C), in that order. They should check that a null set and a set containing null each throw before any Remove or RemoveByAccountId is recorded. A lazy sequence that reads the fake's current rows should still add its original items. A null return from ByAccountId should lead straight to the adds. For the profile family, the test should check that only RemoveByAccountId is used for clearing, with no per-row Remove.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Data-access contract for per-account EMR and HL7 settings, appointment mappings, cloud sync
     /// queues and online scheduling settings.
+    /// Whole-set replacement of an account's mappings is provided by
+    /// <see cref="AccountHL7DetailsDalMappingExtensions"/>.
     /// </summary>
     public interface IAccountHL7DetailsDal
     {
@@ -105,6 +107,7 @@
         /// Add a new appointment status mapping
         /// </summary>
         /// <param name="mapping"></param>
+        /// <remarks>To swap the account's whole set at once, use AppointmentStatusMappingsReplace.</remarks>
         void AppointmentStatusMappingsAdd(AppointmentStatusMappingContainer mapping);
         
         /// <summary>
@@ -143,6 +146,7 @@
         /// Remove all secretary to doctor mappings for a specific account
         /// </summary>
         /// <param name="accountId"></param>
+        /// <remarks>To clear and refill the account's set in one call, use AppointmentProfileMappingsReplace.</remarks>
         void AppointmentProfileMappingsRemoveByAccountId(int accountId);
         
         /// <summary>
@@ -156,6 +160,7 @@
         /// Add a new appointment type mapping
         /// </summary>
         /// <param name="mapping"></param>
+        /// <remarks>To swap the account's whole set at once, use AppointmentTypeMappingsReplace.</remarks>
         void AppointmentTypeMappingsAdd(AppointmentTypeMappingContainer mapping);
 
         /// <summary>
@@ -175,6 +180,7 @@
         /// Add a new outbound appointment type mapping
         /// </summary>
         /// <param name="mapping"></param>
+        /// <remarks>To swap the account's whole set at once, use AppointmentTypeMappingsOutboundReplace.</remarks>
         void AppointmentTypeMappingsOutboundAdd(AppointmentTypeMappingOutboundContainer mapping);
 
         /// <summary>
@@ -430,4 +436,93 @@
         /// <param name="locationId"></param>
         void OnlineSchedulingUpdateDefaultLocationId(int accountId, int locationId);
     }
+
+    /// <summary>
+    /// Replaces the whole set of an account's appointment mappings in one call, built on the
+    /// single-row add and remove members of <see cref="IAccountHL7DetailsDal"/>. The new set is
+    /// copied and checked before anything is removed, so a bad argument leaves the stored mappings
+    /// as they are. The remove and add steps are separate calls and do not run in one transaction.
+    /// </summary>
+    public static class AccountHL7DetailsDalMappingExtensions
+    {
+        /// <summary>
+        /// Replaces all appointment status mappings of the account with the given set.
+        /// An empty set clears the account's customized status mappings.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="accountId"></param>
+        /// <param name="mappings"></param>
+        public static void AppointmentStatusMappingsReplace(this IAccountHL7DetailsDal dal, int accountId, IEnumerable<AppointmentStatusMappingContainer> mappings)
+        {
+            ReplaceMappings(mappings,
+                () => RemoveEach(dal.AppointmentStatusMappingsByAccountId(accountId), m => dal.AppointmentStatusMappingsRemove(m)),
+                m => dal.AppointmentStatusMappingsAdd(m));
+        }
+
+        /// <summary>
+        /// Replaces all secretary to doctor mappings of the account with the given set.
+        /// An empty set removes every mapping of the account.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="accountId"></param>
+        /// <param name="mappings"></param>
+        public static void AppointmentProfileMappingsReplace(this IAccountHL7DetailsDal dal, int accountId, IEnumerable<AppointmentProfileMappingContainer> mappings)
+        {
+            ReplaceMappings(mappings,
+                () => dal.AppointmentProfileMappingsRemoveByAccountId(accountId),
+                m => dal.AppointmentProfileMappingsAdd(m));
+        }
+
+        /// <summary>
+        /// Replaces all appointment type mappings of the account with the given set.
+        /// An empty set clears the account's customized type mappings.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="accountId"></param>
+        /// <param name="mappings"></param>
+        public static void AppointmentTypeMappingsReplace(this IAccountHL7DetailsDal dal, int accountId, IEnumerable<AppointmentTypeMappingContainer> mappings)
+        {
+            ReplaceMappings(mappings,
+                () => RemoveEach(dal.AppointmentTypeMappingsByAccountId(accountId), m => dal.AppointmentTypeMappingsRemove(m)),
+                m => dal.AppointmentTypeMappingsAdd(m));
+        }
+
+        /// <summary>
+        /// Replaces all outbound appointment type mappings of the account with the given set.
+        /// An empty set removes every outbound mapping of the account.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="accountId"></param>
+        /// <param name="mappings"></param>
+        public static void AppointmentTypeMappingsOutboundReplace(this IAccountHL7DetailsDal dal, int accountId, IEnumerable<AppointmentTypeMappingOutboundContainer> mappings)
+        {
+            ReplaceMappings(mappings,
+                () => RemoveEach(dal.AppointmentTypeMappingsOutboundByAccountId(accountId), m => dal.AppointmentTypeMappingsOutboundRemove(m)),
+                m => dal.AppointmentTypeMappingsOutboundAdd(m));
+        }
+
+        private static void ReplaceMappings<T>(IEnumerable<T> mappings, Action removeExisting, Action<T> add) where T : class
+        {
+            if (mappings == null)
+                throw new ArgumentNullException("mappings");
+
+            List<T> newMappings = new List<T>(mappings);
+            if (newMappings.Exists(m => m == null))
+                throw new ArgumentException("The mapping set cannot contain null entries.", "mappings");
+
+            removeExisting();
+
+            foreach (T mapping in newMappings)
+                add(mapping);
+        }
+
+        private static void RemoveEach<T>(List<T> existing, Action<T> remove)
+        {
+            if (existing == null)
+                return;
+
+            foreach (T mapping in existing)
+                remove(mapping);
+        }
+    }
 }
